The hypothermia protocol page shows an empty bold tag pair instead of nothing when the "Commun-signes-symptomes" text is missing or blank in the current language. Every other section on the page falls back to an empty string. Only the signs-and-symptoms subtitle can leave stray markup in the page.

The subtitle should behave like its neighbours: when there is no text, the page gets an empty string. When there is text, it still comes out in bold, and it still follows language changes.

The constructor also repeats the same lookup-and-fallback expression for every section. It should be reorganised so the fallback rule lives in one place and the sections cannot drift apart again.

Today the constructor builds each section string with its own lambda. Ten of them have the shape `_resourceManager[key] ?? ""`, so a missing key becomes an empty string. The eleventh, `P070_sstitre_sign_sym`, concatenates `"<b>"`, the lookup result and `"</b>"` with no fallback at all. C# treats a null operand of string concatenation as empty text. So when "Commun-signes-symptomes" is absent, the subtitle's value is the literal text `<b></b>`, not an empty string. The same happens when the key exists but is blank. The header comment and the inline comment above that line both describe this, so the behaviour is known. It is still the one place where this page can emit markup with nothing in it.

Take two inputs. If the resource holds "Signes et symptômes", the current code gives "<b>Signes et symptômes</b>", and the new code must give exactly the same. If the resource is missing, the current code gives "<b></b>", while every other section gives "". After the change, the subtitle should also give "" in that case, and likewise when the stored value is an empty string.

The inconsistency exists because each assignment spells out its own lookup. Nothing shares the rule "missing means empty", so the one section that wraps its text simply never applied it. I want the rule written once. I'll add a private `Texte(string cle)` that returns a `LocalizedString` over `_resourceManager[cle] ?? ""`. I'll add a second private `TexteGras(string cle)` that reads the value and returns "" when it is null or empty. Otherwise it returns the value wrapped in `<b>` and `</b>`. Every assignment in the constructor then becomes a single call naming its key. The keys stay next to the property they feed, so the file stays easy to compare against the resource files.

I considered keeping the inline lambdas and only adding a null check to the subtitle line. That would fix the visible symptom but keep ten copies of the same expression. The next section someone adds would again be free to forget the fallback. Another option is a helper that takes the wrapping tags as parameters. This page has only one wrapped section, though, and bold is the only wrapping in use. A dedicated bold helper says exactly what it does without inventing options nobody needs.

The helpers must keep the present timing. Each `LocalizedString` still receives a lambda that reads `_resourceManager` when its value is requested, not when the constructor runs. So a language switch still updates every section, and `_resourceManager` does not need to be ready during construction, just as now. The helpers are instance methods because the lambdas capture the instance's resource manager. They are private because nothing outside the page has reason to call them.

The public properties keep their names, types and get-only shape, and the two private accessibility strings keep theirs. Apart from the subtitle, every section reads the same key as today and yields the same text. The hamburger menu builds its own `LocalizedString` over "P070_Hypoth-titre" and links to this page by name, so it is untouched. The existing comments about the page-specific protocol key, the shared "Commun-note" label and the position of `P070_intervL` stay true, because the order and keys of the assignments do not change. The file header and the comment above the subtitle assignment both state the `<b></b>` behaviour, so both have to be rewritten to describe the empty fallback.

One subtlety: I treat an empty stored value the same as a missing one for the bold subtitle only. Plain sections already return "" for an empty value, so they behave identically either way. Wrapping an empty value would reproduce the very markup I am removing. Whitespace-only values are still wrapped. They are unlikely in resource files, and trimming would be a separate decision.

A test for this page should pin three cases for `P070_sstitre_sign_sym`: a present value comes back wrapped in bold, a missing key comes back as "", and an empty value comes back as "". It should also check that one plain section, such as `P070_titre`, still returns its resource text and returns "" for a missing key. Finally, it should check that changing the culture after construction changes the returned values, which confirms the lookups stay deferred.

@@ -1,8 +1,8 @@
 /*
  * Builds the localized strings for one protocol page, one LocalizedString per section. Each is set
  * in the constructor and rereads its key from _resourceManager whenever its value is requested.
- * Missing keys fall back to an empty string, except for the bold subtitle, which wraps whatever
- * the lookup returns.
+ * Missing keys fall back to an empty string, including the bold subtitle, which is left empty
+ * instead of wrapping nothing in bold tags.
  */
 using LocalizationResourceManager.Maui;
 
@@ -38,31 +38,51 @@
         public P070_Hypoth()
         {
             //TITRE
-            P070_titre = new LocalizedString(() => _resourceManager["P070_Hypoth-titre"] ?? "");
+            P070_titre = Texte("P070_Hypoth-titre");
             // The category label here uses a page-specific key, whereas P060_DoulThor reads the
             // shared "Commun-protoc-med" entry.
-            P070_protoc = new LocalizedString(() => _resourceManager["P070_Hypoth-protoc"] ?? "");
+            P070_protoc = Texte("P070_Hypoth-protoc");
 
-            // A missing key yields "<b></b>" because C# concatenates a null as empty text, and
-            // this lookup has no ?? fallback.
-            P070_sstitre_sign_sym = new LocalizedString(() => "<b>" + _resourceManager["Commun-signes-symptomes"] + "</b>");
-            P070_contenu_sign_sym = new LocalizedString(() => _resourceManager["P070_Hypoth-sign-symp"] ?? "");
+            // A missing or empty key yields an empty subtitle rather than an empty pair of bold
+            // tags.
+            P070_sstitre_sign_sym = TexteGras("Commun-signes-symptomes");
+            P070_contenu_sign_sym = Texte("P070_Hypoth-sign-symp");
 
             // The shared "Commun-note" label pairs with this page's own note text on the following
             // line.
-            P070_precision_mot = new LocalizedString(() => _resourceManager["Commun-note"] ?? "");
-            P070_precision_texte = new LocalizedString(() => _resourceManager["P070_Hypoth-precision-texte"] ?? "");
+            P070_precision_mot = Texte("Commun-note");
+            P070_precision_texte = Texte("P070_Hypoth-precision-texte");
 
-            P070_interv1 = new LocalizedString(() => _resourceManager["P070_Hypoth-interv1"] ?? "");
+            P070_interv1 = Texte("P070_Hypoth-interv1");
 
             // intervL is assigned between interv1 and interv2, matching its place among the
             // declarations.
-            P070_intervL = new LocalizedString(() => _resourceManager["P070_Hypoth-intervL"] ?? "");
-            P070_interv2 = new LocalizedString(() => _resourceManager["P070_Hypoth-interv2"] ?? "");
+            P070_intervL = Texte("P070_Hypoth-intervL");
+            P070_interv2 = Texte("P070_Hypoth-interv2");
 
             // Images
-            accessibilite_texte_Securite = new LocalizedString(() => _resourceManager["accessibilite_texte_Securite"] ?? "");
-            accessibilite_texte_Gants = new LocalizedString(() => _resourceManager["accessibilite_texte_Gants"] ?? "");
+            accessibilite_texte_Securite = Texte("accessibilite_texte_Securite");
+            accessibilite_texte_Gants = Texte("accessibilite_texte_Gants");
+        }
+
+        /// <summary>
+        /// Crée une chaîne localisée qui relit la clé à chaque demande; une clé absente donne une chaîne vide.
+        /// </summary>
+        private LocalizedString Texte(string cle)
+        {
+            return new LocalizedString(() => _resourceManager[cle] ?? "");
+        }
+
+        /// <summary>
+        /// Crée une chaîne localisée mise en gras; une clé absente ou vide donne une chaîne vide, sans balises.
+        /// </summary>
+        private LocalizedString TexteGras(string cle)
+        {
+            return new LocalizedString(() =>
+            {
+                string texte = _resourceManager[cle];
+                return string.IsNullOrEmpty(texte) ? "" : "<b>" + texte + "</b>";
+            });
         }
     }
 }
